When saving the operator-wise profile setting fails, a rollback that also fails replaces the real database error, and the original exception's details are always lost. Callers should always get the first error, with its cause kept, and the database command should be released on failure too.

The catch block calls ora_Trans.Rollback() before it looks at ex.Message. If that call throws, control never reaches the ORA-20101 check or the final throw, so the caller receives the rollback's complaint instead of the reason the save failed. This is most likely exactly when things are already bad: a lost connection, or a Commit that fails and leaves the transaction unusable. Even when the rollback works, both throws build a new Exception from text alone, so the type and stack trace of the Oracle error disappear. The command is also disposed only after a successful Commit, so a failed save leaves it undisposed.

I give the rollback its own try and ignore an exception from it, because the first error is the one that explains the failure. Both rethrows then pass ex as the inner exception. A bare throw would keep more detail with less code, but it would change the exception type and replace the "Y" message that callers are meant to detect, so I keep the plain Exception type and the same message texts. Disposal moves to a finally block, which covers success and failure alike. Setting ora_Command to null inside the try has to go with it, otherwise the finally block would dereference null after every successful save.

Take an error starting with "ORA-20101" while the rollback also throws. At present the caller sees the rollback's message and cannot recognise the case; afterwards it gets "Y" with the Oracle error as InnerException. For an error such as "ORA-12899: value too large" with a working rollback, the message is the same before and after, but InnerException goes from null to the original exception. Code that prints the whole exception will therefore show more text than today, while code that reads Message sees no difference.

A rollback failure is no longer reported anywhere, which I accept because it is secondary to the error being raised. A test should pin down the "Y" message and the inner exception for ORA-20101, the unchanged message for any other error, the original error winning when the rollback throws, and the "Save record successfully" result on the normal path.

@@ -161,9 +161,6 @@
                 // visible only after this line succeeds.
                 ora_Trans.Commit();
 
-                ora_Command.Dispose();
-                ora_Command = null;
-
                 Result = "Save record successfully";
 
             }
@@ -171,15 +168,27 @@
             {
                 // Any failure rolls back; an ORA-20101 error is rethrown as an exception whose
                 // message is just "Y", so callers can detect that case, and any other error is
-                // rethrown as a plain Exception carrying only the message.
-                ora_Trans.Rollback();
+                // rethrown as a plain Exception with the same message. Both keep the original
+                // error as the inner exception.
+                try
+                {
+                    ora_Trans.Rollback();
+                }
+                catch (Exception)
+                {
+                    // A failed rollback must not hide the error that caused it.
+                }
                 if (ex.Message.StartsWith("ORA-20101"))
                 {
-                    throw new System.Exception("Y");
-                }
-
-                throw new Exception(ex.Message);
-
+                    throw new System.Exception("Y", ex);
+                }
+
+                throw new Exception(ex.Message, ex);
+
+            }
+            finally
+            {
+                ora_Command.Dispose();
             }
             return Result;
         }
